One server that does not reply can hold up scrub thumbnails for every other server. Workers take its queued files one after another and wait out the socket each time, and each unanswered file is then forgotten, so it stays missing even if the server returns seconds later. Files from servers that do reply should keep flowing. A silent server should be left alone for a short, growing pause and then tried with a single file, including for files the popup asks for. Unanswered files should be retried a limited number of times, unless their camera has been removed meanwhile.

The worker loop treats the queue as one flat line. It waits for the stop event or the has-work event, takes `downloadQueue[0]` under the lock, and asks that request's server for the thumbnail. Nothing it learns from one request affects the next choice, so a server that has just failed to reply is asked again as soon as one of its files reaches the head.

The second half of the problem is what happens to a request that gets no reply. It leaves the queue before the network call, and the existing comment says that a response with neither OK nor an error writes nothing. No code puts the request back. A short network break therefore costs every file that is tried during it, until some caller happens to queue that file again.

Take two workers and a queue of A1, A2, A3, A4, A5, A6, B1, where server A is silent and B is healthy. Today the workers take A1 and A2, wait, take A3 and A4, wait, take A5 and A6, wait, and only then reach B1. That is three rounds of waiting on a socket whose `Timeout` is 10 before B gets any service, and all six A files are lost at the end.

With the new rules the workers still take A1 and A2, because nothing is known about A yet. When A1 comes back unanswered, A is put on hold for 5000 milliseconds and A1 goes to the back of the queue. The same worker looks again at once, passes over A3 to A6 and takes B1. B waits for one round instead of three, and no A file is lost on its first miss.

I considered giving each server its own queue and threads. That would isolate servers completely, but it changes what the configured thread count means and touches every method that inserts or removes requests. Keeping the single list and letting a worker skip entries of a held server is smaller. It also keeps today's order exactly when no server is held, since the first entry is then always the one taken.

The hold needs a careful end. If it simply expired, every idle worker would rush at the same dead server and be tied up again. So the first request taken after the hold runs out is recorded as a probe, and the server's other files stay put until the probe has an outcome. Any reply lifts the hold and wakes the workers. Silence doubles the hold, giving 5, 10 and 20 seconds and then 30 as the ceiling.

Several workers may already be waiting on the server when the first failure arrives. In the example, A2 fails just after A1. If each such failure doubled the hold, a single break would jump straight to a long pause merely because more threads are configured. Only the probe's own failure lengthens the hold. A failure from a request sent before the hold began leaves it as it is.

Where an unanswered request goes back matters. Putting it at the front looks natural because it was next in line, but then a file the server never answers for would be its own probe each time and block all the other files of that server. At the back, the next probe is normally a different file, whose reply lifts the hold. The price is that a few files lose their priority after a break, which I accept.

Retries also need a limit. I allow three attempts per request, counted on the request itself, after which it is dropped as it is today. A lone file on a dead server is thus tried, tried again after 5 seconds and once more after a further 10, and then given up. A caller that asks for a dropped file again still gets an attempt, because the limit only decides whether a failed request returns to the queue.

Putting requests back creates a problem that does not exist now. `RemoveCamera` only clears the queue, and its comment says that a request already taken is not affected. That is harmless while taken requests never return, but with retries a removed camera's file could reappear. So I track the requests that workers hold, let `RemoveCamera` strike them from that list too, and put a request back only if it is still there. The playback and search forms both call `RemoveCamera`, so this does come up. A request is also not put back when the queue already has one with the same `Key`.

The waiting has to change as well. The has-work event is now reset when no queued request may be sent, which can happen with a non-empty queue, so a worker waiting on it without limit could sleep past the end of a hold. Taking a request therefore also reports how long to wait: zero after a request was taken, the time to the earliest retry when only held servers remain, and no limit otherwise. A wait that runs out returns a value other than 0, so the stop event at index 0 keeps its meaning and still wins.

I count a reply as any text in `Result` or `Error`. A server that reports an error is alive, and the placeholder branch deals with that as before. A `Result` other than OK without error text still writes nothing and is not retried, since the server has spoken. A request skipped because both cache files exist says nothing about the server, so if it was the probe it only frees that role for the next file. If `Connect` throws, the exception leaves the loop just as it does now; I am not changing that here.

`RequestDownload` respects the hold too. The popup passes it the file under the pointer, probably again and again while the file is missing, and letting those through would tie up the workers in just the way I want to stop. The file still goes to the head, so it is normally the probe when the hold ends. The longest extra wait before that probe is 30 seconds. `Stop` forgets all holds, so a restart tries every server at once. Elapsed time comes from a `Stopwatch`, so a change to the system clock cannot stretch a hold.

A test should pin down the choice of request first: with A held, B1 is taken from behind A's files, and with nothing held the order is unchanged. It should also check that two failures sent before the hold leave it at 5 seconds, that a failed probe makes it 10, and that only one file is out to a server while it is being probed. Finally, a third failure must drop the request, and a request whose camera is removed in flight must not return.

@@ -4,11 +4,13 @@
  * Callers build ScrubDownloadRequest objects from a playback index list or from search results,
  * optionally reorder them around a target time, and push them into the queue. Each public entry
  * point first calls Start so the queue is being drained. Every worker blocks on a stop event and a
- * has-work event, pops the head of the queue under a lock, asks the server for the thumbnail and
- * writes both files.
+ * has-work event, takes the first queued request whose server is not on hold, asks the server for
+ * the thumbnail and writes both files. A server that does not answer is put on hold for a growing
+ * time, so its requests do not keep the workers from serving other servers.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,17 +38,39 @@
         private static readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Pending requests, always taken from index 0, so inserting at the front makes a request
-        /// the next one served; guarded by downloadQueueLock.
+        /// Pending requests, searched from index 0 for the first one whose server is not on hold,
+        /// so inserting at the front makes a request the next one served for its server; guarded by
+        /// downloadQueueLock.
         /// </summary>
         private static readonly List<ScrubDownloadRequest> downloadQueue = new List<ScrubDownloadRequest>();
         /// <summary>
-        /// Set whenever requests are added and reset by a worker when the queue runs empty, both
-        /// under downloadQueueLock, so a producer's Set cannot be lost between a worker's check and
-        /// its reset.
+        /// Set whenever requests are added or a server's hold changes, and reset by a worker that
+        /// finds no request it may send, both under downloadQueueLock, so a producer's Set cannot
+        /// be lost between a worker's check and its reset.
         /// </summary>
         private static readonly ManualResetEvent hasDownloadsEvent = new ManualResetEvent(false);
         private static readonly object downloadQueueLock = new object();
+
+        /// <summary>
+        /// Requests taken by a worker that may return to the queue if the server does not answer;
+        /// guarded by downloadQueueLock.
+        /// </summary>
+        private static readonly List<ScrubDownloadRequest> activeRequests = new List<ScrubDownloadRequest>();
+        /// <summary>
+        /// Servers that left a request unanswered, by server GUID; guarded by downloadQueueLock.
+        /// </summary>
+        private static readonly Dictionary<string, ServerHold> serverHolds = new Dictionary<string, ServerHold>();
+        /// <summary>
+        /// Time base for the holds, independent of changes to the system clock.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private const int FirstHoldMilliseconds = 5000;
+        private const int MaxHoldMilliseconds = 30000;
+        /// <summary>
+        /// Number of unanswered attempts after which a request is dropped.
+        /// </summary>
+        private const int MaxAttempts = 3;
         /// <summary>
         /// When true, requests go to the TCP address the helper derives from the server's remote
         /// address rather than to that address itself.
@@ -94,6 +118,8 @@
                 }
                 downloadThreads.Clear();
                 downloadQueue.Clear();
+                // Forgotten so that the next Start tries every server at once.
+                serverHolds.Clear();
                 // Reset so the has-work event matches the now empty queue for the next Start.
                 hasDownloadsEvent.Reset();
             }
@@ -274,14 +300,16 @@
 
         /// <summary>
         /// Drops every queued request for this server GUID and camera; a request a worker has
-        /// already taken is not affected.
+        /// already taken is still finished, but does not return to the queue if it goes unanswered.
         /// </summary>
         public static void RemoveCamera(CServer server, int cameraNumber)
         {
             lock (downloadQueueLock)
             {
-                downloadQueue.RemoveAll(
-                    delegate(ScrubDownloadRequest r) { return r.ServerGUID == server.GUID && r.CameraNumber == cameraNumber; });
+                Predicate<ScrubDownloadRequest> isCamera =
+                    delegate(ScrubDownloadRequest r) { return r.ServerGUID == server.GUID && r.CameraNumber == cameraNumber; };
+                downloadQueue.RemoveAll(isCamera);
+                activeRequests.RemoveAll(isCamera);
             }
         }
 
@@ -312,7 +340,7 @@
         /// <summary>
         /// Moves one request to the head of the queue, first removing any queued request with the
         /// same Key; unlike the camera methods it checks the global ScrubEnabled setting, not the
-        /// server's.
+        /// server's. While the server is on hold the request waits at the head like any other.
         /// </summary>
         public static void RequestDownload(ScrubDownloadRequest request)
         {
@@ -341,31 +369,24 @@
             ATLSOCKETLib.IPSocket socket = new ATLSOCKETLib.IPSocketClass { Timeout = 10 };
             WaitHandle[] waitHandles = new WaitHandle[] { stopEvent, hasDownloadsEvent };
 
+            int waitTime = Timeout.Infinite;
+
             // WaitAny returns the lowest signalled index, so once Stop sets the event the loop
-            // ends even while work is still pending.
-            while (WaitHandle.WaitAny(waitHandles) >= 1) // 0 == Stop event is set
-            {
-                ScrubDownloadRequest request = null;
-                lock (downloadQueueLock)
-                {
-                    if (downloadQueue.Count > 0)
-                    {
-                        request = downloadQueue[0];
-                        downloadQueue.RemoveAt(0);
-
-                        if (downloadQueue.Count == 0)
-                            hasDownloadsEvent.Reset();
-                    }
-                    else
-                    {
-                        hasDownloadsEvent.Reset();
-                    }
-                }
+            // ends even while work is still pending. A wait that runs out returns WaitTimeout,
+            // which like the has-work event means that the queue is worth a look.
+            while (WaitHandle.WaitAny(waitHandles, waitTime) != 0) // 0 == Stop event is set
+            {
+                ScrubDownloadRequest request = TakeNextRequest(out waitTime);
+                if (request == null)
+                    continue;
 
                 // A request whose two cache files both exist is skipped, so duplicates queued
                 // earlier cost no network call.
-                if (request == null || request.IsDownloaded)
+                if (request.IsDownloaded)
+                {
+                    ReportSkipped(request);
                     continue;
+                }
 
                 using (CRequest rq = new CRequest())
                 {
@@ -376,6 +397,11 @@
                     Parser response = new ParserClass();
                     CClientServer.ChunkParsData(ref response,
                         socket.Connect(request.RemoteServer, request.SmartSearchPort, rq.DataEx(), false, false));
+
+                    // Any result or error text means the server is there, even if it has no
+                    // thumbnail to give.
+                    bool answered = !string.IsNullOrEmpty(response.Field("Result", "")) ||
+                        !string.IsNullOrEmpty(response.Field("Error", ""));
 
                     // On OK both base64 payloads are decoded into the cache; any write or decode
                     // failure is swallowed, and the request then stays not downloaded.
@@ -412,8 +438,133 @@
                     // The response parser is created in this loop and released once its fields
                     // have been read.
                     Marshal.FinalReleaseComObject(response);
-                }
-            }
+
+                    if (answered)
+                        ReportAnswered(request);
+                    else
+                        ReportUnanswered(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first queued request whose server may be asked now, or returns null. waitTime
+        /// is how long the worker may sleep before looking again: zero after a request was taken,
+        /// the time to the earliest retry when only held servers are left, otherwise no limit.
+        /// </summary>
+        private static ScrubDownloadRequest TakeNextRequest(out int waitTime)
+        {
+            lock (downloadQueueLock)
+            {
+                long now = clock.ElapsedMilliseconds;
+                long earliestRetry = long.MaxValue;
+
+                for (int i = 0; i < downloadQueue.Count; i++)
+                {
+                    ScrubDownloadRequest request = downloadQueue[i];
+                    if (serverHolds.TryGetValue(request.ServerGUID, out ServerHold hold))
+                    {
+                        // The outcome of the probe decides when this server is asked again.
+                        if (hold.Probe != null)
+                            continue;
+
+                        if (hold.RetryAt > now)
+                        {
+                            earliestRetry = Math.Min(earliestRetry, hold.RetryAt);
+                            continue;
+                        }
+
+                        hold.Probe = request;
+                    }
+
+                    downloadQueue.RemoveAt(i);
+                    activeRequests.Add(request);
+                    waitTime = 0;
+                    return request;
+                }
+
+                hasDownloadsEvent.Reset();
+                waitTime = earliestRetry == long.MaxValue ? Timeout.Infinite : (int)(earliestRetry - now);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request that needed no network call; this tells nothing about the server, so a
+        /// probe only makes room for the next one.
+        /// </summary>
+        private static void ReportSkipped(ScrubDownloadRequest request)
+        {
+            lock (downloadQueueLock)
+            {
+                activeRequests.Remove(request);
+                if (serverHolds.TryGetValue(request.ServerGUID, out ServerHold hold) && hold.Probe == request)
+                    hold.Probe = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a request the server replied to and lifts any hold on that server.
+        /// </summary>
+        private static void ReportAnswered(ScrubDownloadRequest request)
+        {
+            lock (downloadQueueLock)
+            {
+                activeRequests.Remove(request);
+                if (serverHolds.Remove(request.ServerGUID))
+                    hasDownloadsEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Starts or lengthens the hold on a server that did not reply, and puts the request back
+        /// at the end of the queue while it has attempts left and its camera is still wanted.
+        /// </summary>
+        private static void ReportUnanswered(ScrubDownloadRequest request)
+        {
+            lock (downloadQueueLock)
+            {
+                if (!serverHolds.TryGetValue(request.ServerGUID, out ServerHold hold))
+                {
+                    serverHolds.Add(request.ServerGUID, new ServerHold
+                    {
+                        HoldTime = FirstHoldMilliseconds,
+                        RetryAt = clock.ElapsedMilliseconds + FirstHoldMilliseconds
+                    });
+                }
+                else if (hold.Probe == request)
+                {
+                    // Requests sent before the hold began do not get here, so one outage is not
+                    // counted once per worker.
+                    hold.HoldTime = Math.Min(hold.HoldTime * 2, MaxHoldMilliseconds);
+                    hold.RetryAt = clock.ElapsedMilliseconds + hold.HoldTime;
+                    hold.Probe = null;
+                }
+
+                // Added at the end, so that the next probe is another file if there is one and a
+                // file that is never answered cannot block the rest of its server.
+                request.FailedAttempts++;
+                bool stillWanted = activeRequests.Remove(request);
+                if (stillWanted && request.FailedAttempts < MaxAttempts &&
+                    !downloadQueue.Any(r => r.Key == request.Key))
+                {
+                    downloadQueue.Add(request);
+                }
+
+                // Wakes idle workers so that they work out their waiting time anew.
+                hasDownloadsEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// State of a server that left a request unanswered: no request is sent to it before
+        /// RetryAt, and after that only one at a time, the Probe, until it replies.
+        /// </summary>
+        private class ServerHold
+        {
+            public int HoldTime { get; set; }
+            public long RetryAt { get; set; }
+            public ScrubDownloadRequest Probe { get; set; }
         }
 
         /// <summary>
@@ -445,6 +596,11 @@
         public string LocalIndexFile { get; set; }
         public DateTime MJPStartTime { get; set; }
         /// <summary>
+        /// How often the server left this request unanswered; changed only by the downloader under
+        /// its queue lock.
+        /// </summary>
+        internal int FailedAttempts { get; set; }
+        /// <summary>
         /// Checked against the file system on every read, so it turns true once a worker has
         /// written both files.
         /// </summary>
